The Sanad reports take from/to pairs: dates, and in the main list also document numbers, sums, debit, credit, and tafsil and moein codes. If a pair arrives the wrong way round, it goes to the database as it stands. No value can satisfy it, so the report probably comes back empty, as if there were no records.

A reversed pair should give the same report as the pair in the right order, and a reversed date range must still cover both end days in full. Correctly ordered pairs, and pairs whose upper value is unset, zero or negative, must behave as today.

The report members of this class hand their filters straight to dbRepository. The comment on GetAllRoznameSanadDetAsync says so outright: the date bounds pass through without any check that date1 precedes date2. The comment on GetAllAsync says the same of its 21 arguments, with no defaulting or range checks. So whatever order the caller uses for a pair is the order the database repository receives.

That matters because a pair such as date1 and date2 only means something when the first is not above the second. If the query beneath compares with a lower and an upper bound, which is probably what it does, a reversed pair asks for rows that are at once later than the late date and earlier than the early one. Nothing matches. The caller gets an empty list and no failure, and in an accounting report that reads as "no entries in this period", which is a wrong answer and not an obvious error.

Take GetAllAsync with number_1 = 200 and number_2 = 100. Today the call beneath receives 200 and 100, in that order, and the likely outcome is an empty list. With the new lines the two are exchanged first, so it receives 100 and 200, exactly what it would get from a caller who filled the fields in the right order. With 100 and 200 to begin with, the comparison finds nothing to do and both go through untouched.

I considered throwing an ArgumentException for a reversed pair. It would be explicit, but it turns a call that returns a task today into one that fails, and every caller would need to handle it. A reversed range has only one sensible reading, so putting it in order serves the person asking for the report better and adds no new exception.

This class is a reasonable home for the correction. AggregatorManager wraps whichever Sanad repository it ends up with, the supplied one or a new SanadPersistanceRepository, in SanadCacheRepository before assigning it to ISanad. Calls through ISanad therefore meet the same ordering step whichever database repository lies beneath, and no query has to change.

The delicate part is an upper value that is not really a bound. With so many filters on GetAllAsync, a caller who does not want to limit a range very probably leaves it at zero, and number_1 = 200 with number_2 = 0 may well mean "from 200 upwards". Exchanging those would turn an open range into 0 to 200, which is a different and wrong report. So OrderBounds does nothing when the upper value is at or below default(T), which is zero for long and decimal. This covers negative markers such as -1 as well.

The price of that rule is that somebody who really means 0 to 200 and types it backwards still gets today's behaviour. I accept that, because the two meanings cannot be told apart from the values alone, and leaving the ambiguous case as it is cannot break a caller that relies on it. Dates follow the same idea: an end equal to DateTime.MinValue counts as not set and is forwarded unchanged.

Dates need more care than numbers, because a plain exchange can lose most of a day at each end. Suppose GetMoein2TafsilsRptAsync is called with date1 = 2024-03-31 00:00:00 and date2 = 2024-03-01 23:59:59, the shape a caller gets by giving the start field the beginning of its day and the end field the end of its day. Today those values go down as they are. Exchanged whole, they would become 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which misses nearly all of both 1 March and 31 March.

OrderDates therefore handles days and times separately. The earlier day takes the earlier of the two times, and the later day takes the later one. The example becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59, the same range the caller would have produced with the fields the right way round. If both values are at midnight, the result is simply the exchanged pair.

The same rule holds when the times are real moments. A start of 31 March 15:00 with an end of 1 March 09:00 gives 1 March 09:00 to 31 March 15:00, the same as a plain exchange. Within a single day, 10:00 to 08:00 becomes 08:00 to 10:00. The result is never narrower than a plain exchange, so no row between the two given moments can drop out.

Two helpers are enough. The numeric pairs share one generic method constrained to struct and IComparable<T>, which serves both long and decimal, while dates get their own because of the time of day. Both take their arguments by ref, which is allowed here because the helpers themselves are not async. The calls beneath keep their argument lists as they are, which is worth something in GetAllAsync, where neighbouring parameters share a type and a slip would still compile.

In GetAllAsync the pairs to order are number_1 and number_2, sum1 and sum2, the two dates, the debit and credit minimum and maximum, and the two code pairs. I read sum1 and sum2 as a range because they follow the same naming pattern as the number and code pairs. That is an inference, and it should be checked against the query beneath before this goes in. The other filters, such as numbers, sanadST and the guids, have no order and stay out of it.

The disposed check stays first in every method, so a call after disposal still throws ObjectDisposedException before any argument is looked at. The comments that promise no range checks become false, so they have to be reworded along with the code, and the file header should mention the one thing this class now does to its arguments. GetTestTarazNameAsync takes a single date, so it has nothing to order.

A test should use a stub ISanadRepository that records what it receives. It should pin that 200 and 100 arrive as 100 and 200, that 200 and 0 arrive unchanged, and that an ordered pair arrives unchanged. For dates it should pin the March example with its times, the same-day case, and an end of DateTime.MinValue passing through. Each of the four date reports needs at least one reversed call, and GetAllAsync needs one with every pair reversed using distinct values, so that mixing up debit and credit would show.

@@ -5,6 +5,8 @@
  * database repository's task unchanged, so none of these lookups, reports, saves or removes reads
  * or writes the TimingCache in this class. The tasks are returned without await, so failures reach
  * the caller through the task and are not logged here.
+ * The report members change one thing on the way: a from/to pair that arrives reversed is put in
+ * order before it is forwarded, because a reversed range cannot match any record.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -187,9 +189,11 @@
         }
 
         /// <summary>
-        /// All 21 filter arguments are forwarded in the same order, with no defaulting or range
-        /// checks here. The order matters because several neighbouring parameters share a type,
-        /// such as the four decimal debit and credit bounds, so a swap would still compile.
+        /// All 21 filter arguments are forwarded in the same positions, with no defaulting here.
+        /// The positions matter because several neighbouring parameters share a type, such as the
+        /// four decimal debit and credit bounds, so a swap would still compile.
+        /// Each lower/upper pair that arrives reversed is put in order first. A pair whose upper
+        /// value is unset is forwarded as it came; see OrderBounds and OrderDates.
         /// </summary>
         public Task<List<SanadReportBusiness>> GetAllAsync(long number_1, long number_2, string numbers, decimal sum1, decimal sum2,
             Guid userGuid, DateTime date1, DateTime date2, short sanadST, string description, decimal debit_Min, decimal debit_Max, decimal credit_Min, decimal credit_Max
@@ -199,12 +203,20 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            OrderBounds(ref number_1, ref number_2);
+            OrderBounds(ref sum1, ref sum2);
+            OrderDates(ref date1, ref date2);
+            OrderBounds(ref debit_Min, ref debit_Max);
+            OrderBounds(ref credit_Min, ref credit_Max);
+            OrderBounds(ref tafsilCode1, ref tafsilCode2);
+            OrderBounds(ref moeinCode1, ref moeinCode2);
             return dbRepository.GetAllAsync(number_1, number_2, numbers, sum1, sum2, userGuid, date1, date2, sanadST, description, debit_Min,
                 debit_Max, credit_Min, credit_Max, rowDescription, tafsilGuid, moeinGuid, tafsilCode1, tafsilCode2, moeinCode1, moeinCode2);
         }
 
         /// <summary>
-        /// The date bounds are passed through without any check that date1 precedes date2.
+        /// If date1 is later than date2, the two are put in order before the call, so a reversed
+        /// range gives the same report as the range in the right order.
         /// </summary>
         public Task<List<SanadDetReportBusiness>> GetAllRoznameSanadDetAsync(DateTime date1, DateTime date2)
         {
@@ -212,33 +224,46 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            OrderDates(ref date1, ref date2);
             return dbRepository.GetAllRoznameSanadDetAsync(date1, date2);
         }
 
+        /// <summary>
+        /// Reversed dates are put in order before the call; see OrderDates.
+        /// </summary>
         public Task<List<SanadDetRoznameKolBusiness>> GetAllSanadDetRoznameKolAsync(DateTime date1, DateTime date2)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            OrderDates(ref date1, ref date2);
             return dbRepository.GetAllSanadDetRoznameKolAsync(date1, date2);
         }
 
+        /// <summary>
+        /// Reversed dates are put in order before the call; see OrderDates.
+        /// </summary>
         public Task<List<SanadDetReportBusiness>> GetMoein2TafsilsRptAsync(DateTime date1, DateTime date2, Guid moeinGuid)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            OrderDates(ref date1, ref date2);
             return dbRepository.GetMoein2TafsilsRptAsync(date1, date2, moeinGuid);
         }
 
+        /// <summary>
+        /// Reversed dates are put in order before the call; see OrderDates.
+        /// </summary>
         public Task<List<SanadDetReportBusiness>> GetTafsil2MoeinsRptAsync(DateTime date1, DateTime date2, Guid tafsilGuid)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            OrderDates(ref date1, ref date2);
             return dbRepository.GetTafsil2MoeinsRptAsync(date1, date2, tafsilGuid);
         }
 
@@ -269,6 +294,54 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             return dbRepository.GetFromDbAsync(sanadGuid, sanadType);
+        }
+
+        /// <summary>
+        /// Exchanges a numeric pair whose lower value is above its upper value. An upper value of
+        /// zero or less may stand for "no upper bound", so such a pair is left as it came.
+        /// </summary>
+        private static void OrderBounds<T>(ref T lower, ref T upper) where T : struct, IComparable<T>
+        {
+            if (upper.CompareTo(default(T)) <= 0)
+            {
+                return;
+            }
+            if (lower.CompareTo(upper) <= 0)
+            {
+                return;
+            }
+            T smaller = upper;
+            upper = lower;
+            lower = smaller;
+        }
+
+        /// <summary>
+        /// Puts a reversed date range in order. The earlier day gets the earlier of the two times
+        /// and the later day gets the later one. Exchanging the values whole would cut both end
+        /// days short when the start carries 00:00:00 and the end carries 23:59:59.
+        /// An end of DateTime.MinValue counts as not set and leaves the pair as it came.
+        /// </summary>
+        private static void OrderDates(ref DateTime start, ref DateTime end)
+        {
+            if (end == DateTime.MinValue)
+            {
+                return;
+            }
+            if (start <= end)
+            {
+                return;
+            }
+            DateTime firstDay = end.Date;
+            DateTime lastDay = start.Date;
+            TimeSpan earlierTime = start.TimeOfDay;
+            TimeSpan laterTime = end.TimeOfDay;
+            if (earlierTime > laterTime)
+            {
+                earlierTime = end.TimeOfDay;
+                laterTime = start.TimeOfDay;
+            }
+            start = firstDay.Add(earlierTime);
+            end = lastDay.Add(laterTime);
         }
 
         /// <summary>
